Every list read on the product-category data access class hands back a raw DataSet: all categories, categories by product group, and the paged list. Only the single-row read gives a ready `LoaiSanPham`. So every page or service that wants objects has to repeat the column-to-property mapping by hand. Those copies can drift from the one the single-row read uses, for example by reading `SoThuTu` with the wrong integer width. Each of the three list reads should also be available as a list of `LoaiSanPham` objects, built with exactly the same mapping as the single-row read. The existing DataSet-returning calls and the single-row read should behave exactly as they do now.

Right now the class has one place that turns a database row into a `LoaiSanPham`: the body of `LayRaTheoID`. It calls `reader.Read()` once and, if a row is there, fills ten properties with typed getters. Some of those getters are narrow and easy to get wrong. `SoThuTu` is read with `GetInt16`, `SoSanPham` with `GetInt32`, and `SoLuotXem` with `GetInt64`. The list methods `LayRaTatCa`, `LayRaTheoNLSP` and `LayRaTatCa_PhanTrang` stop at `DataProvider.ExecuteDataSet` and return the DataSet. Any caller that wants objects has to walk the rows and cast columns itself.

That is the gap. The class exists to map categories to and from stored procedures, but the mapping stops halfway for lists. The mapping knowledge lives in one method body, where nothing else can reach it. A caller rebuilding it from a `DataRow` could easily cast `SoThuTu` to `int` instead of `short` and fail at runtime. It could also silently diverge on which columns it fills.

My plan is to lift the row mapping out of `LayRaTheoID` into a private helper that takes a `DataTableReader` positioned on a row and returns a new filled `LoaiSanPham`. The getters and their types stay exactly as they are. The comment about typed getters and DBNull moves with them onto the helper, since that is where it will be true. `LayRaTheoID` then keeps its command setup and its single `reader.Read()`. It returns the helper's object when a row exists and a fresh `new LoaiSanPham()` otherwise. Its comment about returning a constructed object rather than null stays next to that branch.

On top of the helper I add a second private helper that takes a DataSet and returns a `List<LoaiSanPham>`. It opens a `DataTableReader` over `Tables[0]` with `CreateDataReader()`, loops `while (reader.Read())`, and adds one mapped object per row. Using the reader here is deliberate. The row helper already works on `DataTableReader`, because that is what `DataProvider.ExecuteReader` hands back. A `DataTable` gives the same reader type over its rows, so both paths run through literally the same getters. Writing a second mapper over `DataRow` with casts would bring back the drift problem this change is meant to remove. The reader is wrapped in `using`, because `DataTableReader` is disposable and the list helper owns it. The single-row reader in `LayRaTheoID` I leave as it is, since its lifetime is not being changed.

The public surface gets three companions, one per list read. `LayDanhSachTatCa()` wraps `LayRaTatCa()`, and `LayDanhSachTheoNLSP(long)` wraps `LayRaTheoNLSP(long)`. `LayDanhSachPhanTrang(long, int, int, out int)` wraps `LayRaTatCa_PhanTrang` and passes its `out totalRecord` straight through. Each one calls the existing DataSet method rather than building its own `SqlCommand`. That way the procedure names, parameter names and paging pass-through stay defined once, and whatever the procedures filter, such as excluding soft-deleted rows, carries over unchanged. The new methods need `System.Collections.Generic` for `List<T>`, so that import comes with them.

I considered simply changing the existing methods to return lists, or adding an option flag to them. Both would break callers. Code elsewhere reads `LayRaTheoNLSP(...).Tables[0].Rows.Count` and passes `LayRaTatCa()` results to a helper that inspects DataSets. Those calls must keep getting a DataSet. Separate methods with their own names are the compatible route.

A result DataSet could arrive with no tables at all, for example if a procedure returns nothing. Indexing `Tables[0]` would then throw. The list helper checks `ds.Tables.Count == 0` and returns an empty list in that case. An empty table naturally gives an empty list as well, since the loop never runs. I don't add a null check on the DataSet itself. `ExecuteDataSet` probably always returns an instance, and the existing methods don't guard against that either.

DBNull behaviour is unchanged, and I keep it that way on purpose. If `MoTa` is NULL in some row, `GetString` throws, just as it does today in `LayRaTheoID`. For a list that means one bad row fails the whole call rather than being skipped. I think that is right. Silently dropping rows would give a count that disagrees with the DataSet version. Making fields nullable-tolerant is a separate decision that would also change the single-row read.

The column set is the part I still have to check. The row helper calls `GetOrdinal` for all ten columns, from `ID` through `CoXoa`. `LoaiSanPham_Select` clearly returns all of them, because the existing code already reads them. The list procedures probably select the same columns. The paged one might add a row-number column, which is harmless, since extra columns are just not read. If any of them omits, say, `NgayCapNhapCuoi`, `GetOrdinal` throws an `ArgumentException` and the list method for that procedure fails while the DataSet version keeps working. A test should call each of the three list methods against real data to pin that down.

To make the behaviour concrete, take a product group with two live categories. Today `LayRaTheoNLSP(nhom)` returns a DataSet whose first table has 2 rows, and that stays so. The new `LayDanhSachTheoNLSP(nhom)` returns a list of 2 objects. Each has `ID`, `NLSP_ID`, `SoThuTu` and the rest equal to what `LayRaTheoID` gives for the same id. After `XoaLogic` on one of them, the DataSet drops to 1 row, assuming the procedure filters deleted rows as existing tests expect, and the list drops to 1 object. For the paged call with `pageIndex` 2 and `pageSize` 1, the list holds whatever single row the procedure puts on that page, and `totalRecord` comes back with the same value the DataSet overload sets.

For `LayRaTheoID` itself, an existing id still yields a filled object with the same values as before. A deleted id still yields a fresh object with `ID` 0 and `SoSanPham` 0, because the no-row branch constructs a new `LoaiSanPham` exactly as the old code did before its `if`. Tests that check `ID` being 0 after `Xoa`, and `SoSanPham` being 0 for a new category, keep passing.

Tests should cover several things. Each list method should return the same count as `Tables[0].Rows.Count` of its DataSet twin. Each element should equal the corresponding `LayRaTheoID` result field by field, with special attention to `SoThuTu` and `SoSanPham` because of their widths. The paged method should report the same `totalRecord` as the DataSet overload. A soft-deleted category should be missing from the lists exactly when it is missing from the DataSets. The class header comment also needs a sentence saying list reads now have object-returning companions built on the shared row mapping. Otherwise it would still describe list reads as returning only DataSets.

@@ -4,8 +4,10 @@
  * DataProvider to run. Inserts read the new key back through a BigInt output parameter, single-row
  * reads copy one reader row into a new object, and list reads return a DataSet. XoaLogic works
  * through Sua, so the soft delete uses the same update procedure and parameter set as an ordinary
- * edit.
+ * edit. Each list read also has a companion that returns the rows as LoaiSanPham objects, copied
+ * with the same column mapping as the single-row read so both paths read each column the same way.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -57,24 +59,12 @@
         cmd.Parameters.AddWithValue("@ID", _id);
         cmd.CommandType = CommandType.StoredProcedure;
         DataTableReader reader = DataProvider.ExecuteReader(cmd);
-        LoaiSanPham loaiSP = new LoaiSanPham();
-        // When no row matches, the method still returns the newly constructed object, not null.
-        // Each typed getter must match the column's stored type: for example, SoThuTu is read as
-        // Int16 and SoSanPham as Int32. A DBNull value makes the getter throw.
+        // When no row matches, the method still returns a newly constructed object, not null.
         if (reader.Read())
-        {       
-            loaiSP.ID = reader.GetInt64(reader.GetOrdinal("ID"));
-            loaiSP.NLSP_ID = reader.GetInt64(reader.GetOrdinal("NLSP_ID"));
-            loaiSP.TieuDe = reader.GetString(reader.GetOrdinal("TieuDe"));
-            loaiSP.MoTa = reader.GetString(reader.GetOrdinal("MoTa"));
-            loaiSP.SoThuTu = reader.GetInt16(reader.GetOrdinal("SoThuTu"));
-            loaiSP.SoLuotXem = reader.GetInt64(reader.GetOrdinal("SoLuotXem"));
-            loaiSP.SoSanPham = reader.GetInt32(reader.GetOrdinal("SoSanPham"));
-            loaiSP.NgayTaoMoi = reader.GetDateTime(reader.GetOrdinal("NgayTaoMoi"));
-            loaiSP.NgayCapNhapCuoi = reader.GetDateTime(reader.GetOrdinal("NgayCapNhapCuoi"));           
-            loaiSP.CoXoa = reader.GetBoolean(reader.GetOrdinal("CoXoa"));
+        {
+            return DocDong(reader);
         }
-        return loaiSP;
+        return new LoaiSanPham();
     }
 
     public static void Xoa(long _id)
@@ -104,6 +94,14 @@
         return DataProvider.ExecuteDataSet(cmd);
     }
 
+    /// <summary>
+    /// Same rows as LayRaTatCa, returned as LoaiSanPham objects in the order the procedure gives them.
+    /// </summary>
+    public static List<LoaiSanPham> LayDanhSachTatCa()
+    {
+        return DocDanhSach(LayRaTatCa());
+    }
+
     public static DataSet LayRaTheoNLSP(long _NLSP_ID)
     {
         SqlCommand cmd = new SqlCommand();
@@ -111,6 +109,14 @@
         cmd.Parameters.AddWithValue("@NLSP_ID", _NLSP_ID);
         cmd.CommandType = CommandType.StoredProcedure;
         return DataProvider.ExecuteDataSet(cmd);
+    }
+
+    /// <summary>
+    /// Same rows as LayRaTheoNLSP, returned as LoaiSanPham objects in the order the procedure gives them.
+    /// </summary>
+    public static List<LoaiSanPham> LayDanhSachTheoNLSP(long _NLSP_ID)
+    {
+        return DocDanhSach(LayRaTheoNLSP(_NLSP_ID));
     }
 
     /// <summary>
@@ -127,4 +133,55 @@
         cmd.Parameters.AddWithValue("@PageSize", pageSize);
         return DataProvider.ExecuteDataSet(cmd, out totalRecord);
     }
+
+    /// <summary>
+    /// Same page as LayRaTatCa_PhanTrang, returned as LoaiSanPham objects. totalRecord is passed
+    /// through from that method unchanged.
+    /// </summary>
+    public static List<LoaiSanPham> LayDanhSachPhanTrang(long _NLSP_ID, int pageIndex, int pageSize, out int totalRecord)
+    {
+        return DocDanhSach(LayRaTatCa_PhanTrang(_NLSP_ID, pageIndex, pageSize, out totalRecord));
+    }
+
+    /// <summary>
+    /// Copies the reader's current row into a new LoaiSanPham. Each typed getter must match the
+    /// column's stored type: for example, SoThuTu is read as Int16 and SoSanPham as Int32. A DBNull
+    /// value makes the getter throw.
+    /// </summary>
+    private static LoaiSanPham DocDong(DataTableReader reader)
+    {
+        LoaiSanPham loaiSP = new LoaiSanPham();
+        loaiSP.ID = reader.GetInt64(reader.GetOrdinal("ID"));
+        loaiSP.NLSP_ID = reader.GetInt64(reader.GetOrdinal("NLSP_ID"));
+        loaiSP.TieuDe = reader.GetString(reader.GetOrdinal("TieuDe"));
+        loaiSP.MoTa = reader.GetString(reader.GetOrdinal("MoTa"));
+        loaiSP.SoThuTu = reader.GetInt16(reader.GetOrdinal("SoThuTu"));
+        loaiSP.SoLuotXem = reader.GetInt64(reader.GetOrdinal("SoLuotXem"));
+        loaiSP.SoSanPham = reader.GetInt32(reader.GetOrdinal("SoSanPham"));
+        loaiSP.NgayTaoMoi = reader.GetDateTime(reader.GetOrdinal("NgayTaoMoi"));
+        loaiSP.NgayCapNhapCuoi = reader.GetDateTime(reader.GetOrdinal("NgayCapNhapCuoi"));
+        loaiSP.CoXoa = reader.GetBoolean(reader.GetOrdinal("CoXoa"));
+        return loaiSP;
+    }
+
+    /// <summary>
+    /// Turns the first table of a list result into objects, one per row, in row order. A result
+    /// with no tables gives an empty list; a row the mapping cannot read makes the whole call throw.
+    /// </summary>
+    private static List<LoaiSanPham> DocDanhSach(DataSet ds)
+    {
+        List<LoaiSanPham> danhSach = new List<LoaiSanPham>();
+        if (ds.Tables.Count == 0)
+        {
+            return danhSach;
+        }
+        using (DataTableReader reader = ds.Tables[0].CreateDataReader())
+        {
+            while (reader.Read())
+            {
+                danhSach.Add(DocDong(reader));
+            }
+        }
+        return danhSach;
+    }
 }
